The import result only exposes a raw integer error code, so every caller has to know and repeat the "zero means no error" check. Callers need a plain way to ask whether the import succeeded, and a way to turn a failed import into an exception that carries the code.

ImportFromFileCommandResult holds a single ErrorCode, written with stream.Write and read back in Decode. That is the only thing the command returns. Whoever runs the command, such as the task connector that builds an ImportFromFileCommand from a task GUID, file name, format and version, gets the result back and must interpret the integer alone. The convention is probably that 0 means no error. The property comment only says that 0 is the default, so today that rule lives in each caller rather than next to the code.

I want to add two members to the result class. Succeeded is a read-only property that is true when ErrorCode equals 0. EnsureSucceeded throws an InvalidOperationException when Succeeded is false, and the message includes the code. I am keeping both on the result and not on the command, because the result is what carries the error code and it is what Result returns. I am not adding any new fields, and I am not changing Encode or Decode. What goes over the stream stays exactly the int it is today, so nothing a server depends on moves. InvalidOperationException comes from System, which the file already imports.

For example, a decoded ErrorCode of 0 gives Succeeded == true, and EnsureSucceeded returns without doing anything. A decoded ErrorCode of 5 gives Succeeded == false, and EnsureSucceeded throws with the message "Import from file failed with error code 5.". Today both cases simply expose the integer and leave the decision to the caller. Negative codes count as failures as well, because the check is equality with 0 and not a sign test.

One edge case: a result that has never been decoded still has ErrorCode at its default of 0, so it reports Succeeded. Callers should only consult it after the command has run. The ErrorCode comment remains accurate and needs no change. A test should decode streams carrying 0, a positive code and a negative code. It should then check Succeeded and check whether EnsureSucceeded throws, including that the code appears in the message.

@@ -98,6 +98,14 @@
         /// </summary>
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// True when the import reported no error, that is when ErrorCode is 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ErrorCode == 0; }
+        }
+
         #endregion Properties
 
         #region IStreaming implementation
@@ -116,5 +124,21 @@
         }
 
         #endregion
+
+        #region Error handling
+
+        /// <summary>
+        /// Throws when the import reported an error, carrying the error code in the message.
+        /// </summary>
+        public void EnsureSucceeded()
+        {
+            if (!Succeeded)
+            {
+                throw new InvalidOperationException(
+                    "Import from file failed with error code " + ErrorCode + ".");
+            }
+        }
+
+        #endregion
     }
 }
